The front panel's door helper and its seven sponson weapon helpers each spell out the same sequence: move the selected items when the door side calls for it, append them, generate from the first one, move that output on the same condition, and append it. The side test is written twice in every copy, so one slip would leave a weapon's generated parts out of line with the weapon. State that sequence once, and leave each helper saying only what it selects and which side moves it. The generated parts, their order and their positions must stay as they are.

Eight helpers here end with the same sequence. After selecting their items they test settings.DoorSide, subtract ShiftConst.DoorSideDx from each Dx if the test passes, append the items to resultList, call Generate on element zero, test DoorSide again, shift that output, and append it. Only the selected type, the local variable names and the direction of the test differ.

The direction is the part that carries meaning. The door and the small las cannon move when DoorSide is true; the full-size las cannon, the multi-melta, the flame storm cannon, the twin bolter, the heavy bolter and the heavy flamer move when it is false. At present that one fact is buried in about a dozen lines per helper and stated twice, so a reader has to compare two conditions, differing by a single exclamation mark, to be sure that they agree.

That is also where the risk sits. If someone changes the first test in one helper and forgets the second, the weapon moves and the pieces it generates do not. Nothing would fail: the code compiles, the list has the right number of entries, and the drawing is simply wrong. I find no such mismatch in the eight copies today, so this is about removing the opportunity rather than mending a wrong result.

I want one private method that takes the selected items and a boolean saying whether they move, and does the rest: shift, append, generate from the first, shift the output, append. I call it AppendWithGenerated. Each helper keeps its own selection and passes either settings.DoorSide or its negation. The side then appears exactly once per helper, as an argument, which makes the two families easy to compare.

A tempting step further is to make the shared method generic over the selected type and move the SelectStuffs call inside as well. I decide against it. The type parameter on SelectStuffs probably carries a constraint that I would have to repeat, and folding the selection in would turn each helper into a bare type argument plus a flag. Taking an already selected list keeps the shared part about placement only, and the locator chains stay untouched.

Another option is to let the shared method read settings.DoorSide itself and take a flag for which value triggers the move. That is harder to follow, because the caller would pass a boolean that has to be compared with another boolean. Passing the finished decision is plainer: true means these items move. The method needs settings only because Generate needs it.

One detail does change in form. Today DoorSide is read once before the Generate call on the first item and once after it; with the argument it is evaluated once, up front. The two are equal unless that nested Generate writes DoorSide. The door and weapon items probably have no reason to do so, but it is worth a check in their classes before merging. A single decision is also the intent here, since the generated pieces are meant to follow their parent.

The order of operations has to survive exactly. The selected items are shifted before Generate is called on the first of them, so a Generate that looks at its own Dx sees the moved value. The generated list is shifted afterwards as a separate step. I keep that sequence, and I move the comment explaining it into the shared method, because that is where the behaviour now lives.

Take the door with DoorSide true, and suppose for the sake of arithmetic that DoorSideDx is 40. A selected door item at Dx 100 goes to 60 and is appended; if its Generate returns a piece at Dx 10, that piece goes to -30 and is appended after it. Under the new lines the shift argument is true, the first loop gives 60, the second gives -30, and the append order is the same. With DoorSide false, both versions leave 100 and 10 alone.

Now take the multi-melta with the same assumed 40 and DoorSide false. The present test is negated, so it passes: a weapon at 200 ends at 160, and a generated piece at 50 ends at 10. The new call passes !settings.DoorSide, which is true, and arrives at 160 and 10. With DoorSide true the argument is false and both values stay as they were. This negated family is the one to look over most carefully, because losing an exclamation mark in one of six calls would move that weapon to the wrong side.

The empty selection deserves a word. Each copy indexes element zero without checking, so an empty list throws at that point, after an append that adds nothing. The shared method indexes in the same place and therefore throws in the same way. I do not add a guard, since silently dropping a weapon would be a different outcome from today's. The requirement is currently remarked on beside the door and the small las cannon only; a single comment in the shared method now covers all eight.

Aliasing behaves as before too. The shift writes to Dx on the item objects themselves, and if a Generate were to return its own parent among its results, that parent would be moved twice. That is true of the present code and stays true, because I neither copy items nor filter the generated list. The shared method also only adds to the result list and never replaces it, so it can take the list by value, while the helpers keep their existing ref parameter and their signatures do not change. It touches no instance state, so it can be static.

Little else has to follow. The remarks on why the door moves on the opposite side from the larger weapons, and why the full-size las cannon is the inverse of AddSmallLasCannon, still describe the arguments passed right below them, so they stay. The multi-melta helper calls its local lasCannon, which is a slightly odd name, but renaming it is a separate matter. From outside, FrontPanelMars is selected by type through StuffBaseManager in the main panel, and nothing about that selection is affected.

A useful test fixes the side and compares positions. For each of the eight groups I would supply one selected item and a generated piece with known Dx values, run with DoorSide true and then false, and assert that parent and piece move together on the expected side and stay put on the other. It should also pin that selected items come before generated ones, and that an empty selection still throws. Because the side is chosen at random for most constructs, such a test needs a controlled random source or has to read DoorSide back from the settings before checking.

@@ -38,20 +38,31 @@
                 .SelectStuffs<FrontPanelDoorMars>(stuffs, settings);
             // The door shifts on the true side, while AddSponsone and the larger weapon helpers
             // shift on the false side, so a given DoorSide value moves only one of the two groups.
-            if (settings.DoorSide)
-            {
-                doorFront.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(doorFront);
-            // Requires at least one selected door item, since indexing an empty list throws. This
-            // runs after the shift, so Generate is called on the moved item, and its output is
-            // then shifted separately below.
-            var doorFrontDown = doorFront[0].Generate(stuffs, settings);
-            if (settings.DoorSide)
-            {
-                doorFrontDown.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(doorFrontDown);
+            AppendWithGenerated(doorFront, settings.DoorSide, stuffs, settings, resultList);
+        }
+
+        /// <summary>
+        /// Appends the selected items, then whatever the first of them generates. When shift is
+        /// true, both groups move by ShiftConst.DoorSideDx, so a caller states only once which
+        /// side moves its items and the generated items always follow their parent.
+        /// </summary>
+        private static void AppendWithGenerated(List<StuffBase> selected, bool shift,
+            List<StuffBase> stuffs, GenerateSettingsLandRaider settings, List<StuffBase> resultList)
+        {
+            if (shift)
+            {
+                selected.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
+            }
+            resultList.AddRange(selected);
+            // Requires at least one selected item, since indexing an empty list throws. This runs
+            // after the shift, so Generate is called on the moved item, and its output is then
+            // shifted separately below.
+            var generated = selected[0].Generate(stuffs, settings);
+            if (shift)
+            {
+                generated.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
+            }
+            resultList.AddRange(generated);
         }
 
         /// <summary>
@@ -96,18 +107,7 @@
             var lasCannon = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneSmallLasCannonMars>(stuffs, settings);
-            if (settings.DoorSide)
-            {
-                lasCannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannon);
-            // The selected list must be non-empty for this index to succeed.
-            var lasCannonLast = lasCannon[0].Generate(stuffs, settings);
-            if (settings.DoorSide)
-            {
-                lasCannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannonLast);
+            AppendWithGenerated(lasCannon, settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -121,17 +121,7 @@
                 .SelectStuffs<LandRaiderSponsoneLasCannonMars>(stuffs, settings);
             // The condition is the inverse of AddSmallLasCannon's. Under TerminusUltra this cannon
             // stays put while the small one moves.
-            if (!settings.DoorSide)
-            {
-                lasCannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannon);
-            var lasCannonLast = lasCannon[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                lasCannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannonLast);
+            AppendWithGenerated(lasCannon, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -143,17 +133,7 @@
             var lasCannon = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneMultiMeltaMars>(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                lasCannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannon);
-            var lasCannonLast = lasCannon[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                lasCannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(lasCannonLast);
+            AppendWithGenerated(lasCannon, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -165,17 +145,7 @@
             var cannon = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneFlameStormCannonMars>(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannon);
-            var cannonLast = cannon[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannonLast);
+            AppendWithGenerated(cannon, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -187,17 +157,7 @@
             var twinBolter = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneTwinBolterMars>(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                twinBolter.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(twinBolter);
-            var twinBolterLast = twinBolter[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                twinBolterLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(twinBolterLast);
+            AppendWithGenerated(twinBolter, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -208,17 +168,7 @@
             var cannon = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneHeavyBolterMars>(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannon);
-            var cannonLast = cannon[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannonLast);
+            AppendWithGenerated(cannon, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
@@ -229,17 +179,7 @@
             var cannon = Locator
                 .GetService<StuffBaseManager>()
                 .SelectStuffs<LandRaiderSponsoneHeavyFlamerMars>(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannon.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannon);
-            var cannonLast = cannon[0].Generate(stuffs, settings);
-            if (!settings.DoorSide)
-            {
-                cannonLast.ForEach(s => s.Dx = s.Dx - ShiftConst.DoorSideDx);
-            }
-            resultList.AddRange(cannonLast);
+            AppendWithGenerated(cannon, !settings.DoorSide, stuffs, settings, resultList);
         }
 
         /// <summary>
